Trigger polling shares the commit path with the lighting, and one bad unit can spoil that path. A registered unit that has gone silent is still polled every time its turn comes, so commits keep waiting for a reply that never arrives and the remaining units get fewer turns. A reply that arrives cut short throws out of the commit. Units that stop answering should be tried only occasionally, with their turns going to the others, and be noticed again within about four seconds of returning. A truncated reply should count only for the inputs it contains. Reconnecting a closed port must not slow down.

The lighting and the input triggers share one path. CmdBlockCommit sends the block through serial.XmitData, looks at needToCheckTriggers and, if it is set, calls CheckTrigger before it returns. Whatever time a poll spends waiting for a unit is therefore time in which the caller cannot commit the next block. I know that the network class calls CmdBlockCommit directly on this object, so a slow poll most likely shows up as lighting that lags.

The present CheckTrigger has no memory of how a unit behaved. It advances lastTriggerUnitChecked, wraps it at triggerList.Count, calls SendPoll for that unit and returns if the reply is null. Nothing about the missing reply is kept, so on its next turn the same unit is asked again as if nothing had happened. Null most likely means that the serial layer waited out PollTimeout; I infer that from the property's name and have to check it there.

Three registered units, 1, 2 and 3, with unit 2 switched off make the cost plain. The index moves before it is used, so the turns today run 2, 3, 1, 2, 3, 1 and so on, and every third poll is a wait for nothing. With unit 2 as the only registered unit it is worse: every raised flag leads to a wait.

Under the new rules unit 2 still gets its first three turns, because a single lost reply on a serial line is no proof that a unit is gone. The third miss in a row starts a pause of 500 ms. During that pause NextUnitToPoll passes over unit 2 and the turns alternate between 3 and 1. If the probe after the pause also fails, the pauses grow to 1000, 2000 and 4000 ms and stay at 4000. A lone silent unit then costs one wait per pause, and the commits in between return without polling.

I keep the round robin and put the waiting into UnitTriggerInfo instead of taking silent units out of triggerList. Removing them would need a second list and a way back in, and ClearTrigger and RegisterTrigger probably look units up in that one list, so a silent unit would have to be searched for in two places. With the state on the entry, a unit that is cleared takes its pause with it.

Shortening PollTimeout looks like the simpler cure, but it is a public setting that applies to every poll. A value low enough to hide a dead unit could also cut off a slow but healthy one. Moving the polls to the timer callback is no better, since a poll could then fall in the middle of lighting data, which the comment on CmdBlockCommit rules out.

The closed port needs care. While it is closed no unit can answer, and counting that as silence would leave every unit paused once the port comes back. SendPoll also probably relies on being called again and again to reach its reconnect attempt, so if all units were pausing, reconnecting would slow down. I therefore check serial.IsOpen first, and on a closed port I reset the poll state of all units. Each of them is then due, and the turns run exactly as they do now.

The same thought applies to a port that changes state during the poll. A missing reply counts against the unit only if the port was open before SendPoll and is still open afterwards. A poll that follows a fresh reconnect, or one during which the cable is pulled, leaves the unit's record alone.

For the time base I use Environment.TickCount64 and not DateTime.UtcNow, which the trigger interval uses. A pause is a promise to try again, and a wall clock set back by an hour would stretch 4000 ms into an hour. The tick is read after the poll returns, so the time spent waiting does not eat into the pause. A nextPollTime of zero means the unit is always due, which suits both a new entry and one that has been reset.

Any non-empty reply proves that the unit is there, even if its code lies outside 101 to 104, so it clears the record before decoding starts. An empty array is treated like null, because it shows no sign of life. I clear the record before ReportInputs runs because an InputTrigger handler may clear or register triggers, and CheckTrigger should not touch the entry after that.

Decoding has its own way of disturbing a commit. Today only a length of at least 3 is checked, yet code 104 promises four input bytes, which take eight reply bytes after the code. For the reply 104, 0x3A, 0x35, 0x30, 0x31 the present loop reads 0xA5 and 0x01, handles inputs 1 to 16 and then fails at reply[5] with an IndexOutOfRangeException. That exception leaves CheckTrigger, and needToCheckTriggers stays set because the line that clears it is never reached.

The new count is the smaller of reply[0] - 100 and (reply.Length - 1) / 2. For that reply it is the smaller of 4 and 2, so the same 16 inputs are handled and nothing is thrown. For a complete reply such as 101, 0x3A, 0x35 both numbers are 1, and inputs 1, 3, 6 and 8 are on as before. I prefer using the complete pairs to dropping the whole reply, since those inputs are already reported today before the failure. The rule for a change or a held input stays the same: the condition is only turned round so that it skips early.

RegisterTrigger also ends a pause. Whoever registers an input expects it to be watched from then on, and perhaps has just switched the unit on, so waiting out an old pause would be wrong. What a caller does notice is that a unit returning after a long silence can take up to 4000 ms, plus its turn and the next commit, before its inputs are seen. I accept that delay, because the alternative is to keep paying for the wait on every round.

A test should use a serial stand-in that records the polled unit ids, provided RALLEREXSerialBase allows one, which still has to be checked. It should pin down that a unit is asked three times before it is passed over, that the other units take its turns, that a single answer restores it, and that a closed port never leads to a pause. The 104 reply with five bytes should raise events for the inputs that are on and throw nothing. A complete reply should give the same events in the same order as now.

@@ -4,7 +4,9 @@
  * GetCommandBlock merges channels that carry identical commands into bitmap commands and repeats
  * passes until the queue is drained. Input triggers are polled on the same path: a 100 ms timer
  * only raises a flag, and the next commit polls one registered unit in round-robin order and
- * raises InputTrigger. Callers queue with AddLightingCommand or SendLightingCommand, then must
+ * raises InputTrigger. Units that stop answering are passed over and only probed now and then, so
+ * that waiting for them does not hold up the lighting. Callers queue with AddLightingCommand or
+ * SendLightingCommand, then must
  * call CmdBlockCommit for anything to be transmitted or any trigger to be checked.
  */
 using System.Timers;
@@ -36,6 +38,21 @@
 	/// </summary>
 	private static readonly TimeSpan MinTriggerInterval = TimeSpan.FromSeconds(5);
 	/// <summary>
+	/// A unit keeps its normal turn until this many trigger polls in a row have gone unanswered. A
+	/// single lost reply therefore never delays an input.
+	/// </summary>
+	private const int MissedPollsBeforeBackoff = 3;
+	/// <summary>
+	/// Length of the first pause of a silent unit, in milliseconds. Every further unanswered poll
+	/// doubles the pause.
+	/// </summary>
+	private const long FirstPollBackoffMs = 500;
+	/// <summary>
+	/// Upper limit of the pause in milliseconds, and so the longest a returning unit waits before
+	/// it is due for a poll again.
+	/// </summary>
+	private const long MaxPollBackoffMs = 4000;
+	/// <summary>
 	/// Six zero bytes are written between two consecutive commands to the same unit unless
 	/// ShortMsgs is set.
 	/// </summary>
@@ -72,6 +89,10 @@
 	/// </summary>
 	private readonly List<ChannelGroup> commandQueue = new();
 	private readonly List<UnitTriggerInfo> triggerList = new();
+	/// <summary>
+	/// Index into triggerList of the unit whose turn came last, whether it was polled or passed
+	/// over.
+	/// </summary>
 	private int lastTriggerUnitChecked;
 	/// <summary>
 	/// Set from the timer's Elapsed callback and consumed by CmdBlockCommit.
@@ -100,6 +121,10 @@
 
 	public bool NewCards { get; }
 
+	/// <summary>
+	/// Passed to the serial layer with every poll. CmdBlockCommit does not return while a trigger
+	/// poll waits, so a long timeout delays the lighting each time a silent unit is probed.
+	/// </summary>
 	public TimeSpan PollTimeout { get; set; }
 
 	public bool ForceIntensityCommands { get; set; }
@@ -379,7 +404,8 @@
 
 	/// <summary>
 	/// Triggers are polled only after the block is transmitted, so the poll never interleaves with
-	/// queued lighting data.
+	/// queued lighting data. At most one unit is polled per commit, and none while every registered
+	/// unit is pausing after unanswered polls.
 	/// </summary>
 	public void CmdBlockCommit()
 	{
@@ -390,6 +416,8 @@
 			serial.XmitData(commandBlock);
 		if (needToCheckTriggers)
 		{
+			// The flag is cleared after the poll, which drops a tick raised while the poll waited. A
+			// slow poll is thus not followed by another one before the timer ticks again.
 			CheckTrigger();
 			needToCheckTriggers = false;
 		}
@@ -521,6 +549,7 @@
 	/// <summary>
 	/// inputNumber is 1-based. LastChangeTime starts at MinValue, so the first poll that sees the
 	/// input on raises the event. The timer is created once and restarted on every registration.
+	/// Registering an input also ends a pause of its unit, so the unit is polled on its next turn.
 	/// </summary>
 	public void RegisterTrigger(byte unitId, short inputNumber, string name)
 	{
@@ -539,6 +568,7 @@
 			LastChangeTime = DateTime.MinValue
 		};
 		unitTriggerInfo.Triggers[index] = triggerClass;
+		unitTriggerInfo.ResetPollState();
 		if (triggerTimer == null)
 		{
 			triggerTimer = new Timer(100.0)
@@ -814,51 +844,95 @@
 	}
 
 	/// <summary>
-	/// The index is advanced before use, so the first check polls the second registered unit,
-	/// wrapping to 0. Only one unit is polled per call.
+	/// Polls at most one unit per call and keeps account of whether it answered. Any non-empty
+	/// reply counts as an answer, even one that carries no inputs.
 	/// </summary>
 	private void CheckTrigger()
 	{
-		if (triggerList.Count == 0)
-			return;
-		++lastTriggerUnitChecked;
-		if (lastTriggerUnitChecked >= triggerList.Count)
-			lastTriggerUnitChecked = 0;
-		UnitTriggerInfo unitTriggerInfo = triggerList[lastTriggerUnitChecked];
+		if (serial == null || triggerList.Count == 0)
+			return;
+		bool portWasOpen = serial.IsOpen;
+		if (!portWasOpen)
+		{
+			// No unit can answer through a closed port, so earlier silence no longer says anything
+			// about the units. Ending every pause also keeps SendPoll being called on each turn,
+			// which it needs to count its way to a reconnect.
+			foreach (UnitTriggerInfo info in triggerList)
+				info.ResetPollState();
+		}
+		UnitTriggerInfo? unitTriggerInfo = NextUnitToPoll();
+		if (unitTriggerInfo == null)
+			return;
 		byte[]? reply = SendPoll(unitTriggerInfo.UnitId, 100);
-		if (reply == null || reply.Length < 3 || reply[0] < (byte) 101 || reply[0] > (byte) 104)
-			return;
-		// Reply codes 101–104 carry 1–4 input bytes.
-		int lastInputByte = reply[0] - 101;
-		for (int inputByte = 0; inputByte <= lastInputByte; ++inputByte)
+		if (reply == null || reply.Length == 0)
+		{
+			// Silence is held against the unit only if the port was open before and after the
+			// poll. The pause runs from now, so the time spent waiting is not part of it.
+			if (portWasOpen && serial.IsOpen)
+				unitTriggerInfo.RecordMissedPoll(Environment.TickCount64);
+			return;
+		}
+		// Handlers of InputTrigger may change the registrations, so the unit's poll state is settled
+		// before the inputs are reported.
+		unitTriggerInfo.ResetPollState();
+		ReportInputs(unitTriggerInfo, reply);
+	}
+
+	/// <summary>
+	/// Finds the next unit in round-robin order that is not pausing, or null if all of them are.
+	/// The index is advanced before use, so the first check considers the second registered unit,
+	/// wrapping to 0. After a full round without a result the index is back where it started.
+	/// </summary>
+	private UnitTriggerInfo? NextUnitToPoll()
+	{
+		long now = Environment.TickCount64;
+		for (int turn = 0; turn < triggerList.Count; ++turn)
+		{
+			++lastTriggerUnitChecked;
+			if (lastTriggerUnitChecked >= triggerList.Count)
+				lastTriggerUnitChecked = 0;
+			UnitTriggerInfo unitTriggerInfo = triggerList[lastTriggerUnitChecked];
+			if (unitTriggerInfo.IsPollDue(now))
+				return unitTriggerInfo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reply codes 101–104 announce 1–4 input bytes, each sent as two reply bytes. Other replies
+	/// are ignored. A reply that was cut short is read as far as complete pairs arrived; the inputs
+	/// beyond them keep their last recorded state.
+	/// </summary>
+	private void ReportInputs(UnitTriggerInfo unitTriggerInfo, byte[] reply)
+	{
+		if (reply.Length < 3 || reply[0] < (byte) 101 || reply[0] > (byte) 104)
+			return;
+		int inputByteCount = Math.Min(reply[0] - 100, (reply.Length - 1) / 2);
+		for (int inputByte = 0; inputByte < inputByteCount; ++inputByte)
 		{
 			// Each input byte is rebuilt from the low nibbles of two reply bytes. For example,
-			// 0x3A and 0x35 give 0xA5, which reports inputs 1, 3, 6 and 8 on, because the mask
-			// runs from the most significant bit.
+			// 0x3A and 0x35 give 0xA5, which reports inputs 1, 3, 6 and 8 on, because the inputs
+			// are numbered from the most significant bit.
 			byte inputBits = (byte) ((reply[inputByte * 2 + 1] & 15) * 16 + (reply[inputByte * 2 + 2] & 15));
-			byte mask = 0x80;
-			for (int input = inputByte * 8; input <= inputByte * 8 + 7; ++input)
-			{
-				InputTriggerClass trigger = unitTriggerInfo.Triggers[input];
-				if (trigger != null && trigger.Active)
-				{
-					bool isOn = (mask & inputBits) != 0;
-					DateTime utcNow = DateTime.UtcNow;
-					TimeSpan timeSpan = utcNow - trigger.LastChangeTime;
-					// Both on and off changes are recorded, but only on-readings raise the event.
-					// A held input repeats once the 5 s interval passes.
-					if (timeSpan > MinTriggerInterval || trigger.LastValue != isOn)
-					{
-						if (isOn)
-						{
-							short inputNumber = (short) (input + 1);
-							OnInputTrigger(new Trigger(networkNumber, unitTriggerInfo.UnitId, inputNumber, trigger.Name));
-						}
-						trigger.LastChangeTime = utcNow;
-						trigger.LastValue = isOn;
-					}
-				}
-				mask /= (byte) 2;
+			for (int bit = 0; bit < 8; ++bit)
+			{
+				int input = inputByte * 8 + bit;
+				InputTriggerClass? trigger = unitTriggerInfo.Triggers[input];
+				if (trigger == null || !trigger.Active)
+					continue;
+				bool isOn = (inputBits & (0x80 >> bit)) != 0;
+				DateTime utcNow = DateTime.UtcNow;
+				// Both on and off changes are recorded, but only on-readings raise the event. A
+				// held input repeats once the 5 s interval passes.
+				if (utcNow - trigger.LastChangeTime <= MinTriggerInterval && trigger.LastValue == isOn)
+					continue;
+				if (isOn)
+				{
+					short inputNumber = (short) (input + 1);
+					OnInputTrigger(new Trigger(networkNumber, unitTriggerInfo.UnitId, inputNumber, trigger.Name));
+				}
+				trigger.LastChangeTime = utcNow;
+				trigger.LastValue = isOn;
 			}
 		}
 	}
@@ -940,6 +1014,11 @@
 		public bool LastValue { get; set; }
 	}
 
+	/// <summary>
+	/// The registered inputs of one unit, together with how well the unit has answered its polls
+	/// lately. Times are Environment.TickCount64 values, which a change of the system clock does
+	/// not affect.
+	/// </summary>
 	private class UnitTriggerInfo
 	{
 		public UnitTriggerInfo(byte unitId)
@@ -950,6 +1029,41 @@
 		public byte UnitId { get; }
 
 		public InputTriggerClass?[] Triggers { get; } = new InputTriggerClass?[MaxTriggersPerUnit];
+
+		/// <summary>
+		/// Unanswered polls since the last answer or reset.
+		/// </summary>
+		private int missedPolls;
+		/// <summary>
+		/// Length of the current pause, or 0 if the unit has not been paused since the last reset.
+		/// </summary>
+		private long pollBackoffMs;
+		/// <summary>
+		/// End of the current pause. 0 lies in the past and makes the unit due at any time.
+		/// </summary>
+		private long nextPollTime;
+
+		public bool IsPollDue(long now) => now >= nextPollTime;
+
+		public void ResetPollState()
+		{
+			missedPolls = 0;
+			pollBackoffMs = 0;
+			nextPollTime = 0;
+		}
+
+		/// <summary>
+		/// The first misses change nothing. From the third one on the unit pauses for 500, 1000,
+		/// 2000 and then always 4000 ms after each unanswered poll.
+		/// </summary>
+		public void RecordMissedPoll(long now)
+		{
+			++missedPolls;
+			if (missedPolls < MissedPollsBeforeBackoff)
+				return;
+			pollBackoffMs = pollBackoffMs == 0 ? FirstPollBackoffMs : Math.Min(pollBackoffMs * 2, MaxPollBackoffMs);
+			nextPollTime = now + pollBackoffMs;
+		}
 	}
 
 	/// <summary>
